While punching bag targets are up, the bag repeats the same work many times. Every GUI pass repositions every marker, and each target triggers its own main camera lookup, both there and when a touch is checked. Building a set projects already chosen targets again for each candidate, and the alpha fade allocates on every fixed step. This is wasted time and garbage in the part of the game where touch response matters most.

Cut this repeated work. Target choice, hit results, log texts, marker placement after each frame and the fade's course must stay as they are.

The most expensive place is OnGUI. Unity calls it for a layout pass and a repaint pass in an ordinary frame, and again for every input event. The present body only checks currentInfo.expired, so each of those passes walks all targets and places every marker again. Touches produce input events, so the extra passes arrive exactly when the player is punching.

Inside that loop, every target asks for Camera.main and for GUIManager.Instance.Camera2D. Camera.main is a property that performs a lookup, and in older Unity versions that lookup is a search by tag. Each marker is also moved twice: first through transform.position, then through localPosition with z set to 0. Every such write goes to the engine and may touch whatever depends on the transform.

Take two targets and a frame with one layout pass and one repaint pass. The present lines do four Camera.main lookups, four projections to the viewport and eight transform writes. If one input event arrives as well, the counts are six, six and twelve. Under the new lines both frames cost one Camera.main lookup, two projections to the viewport and two transform writes once the markers exist.

I get there by returning early unless Event.current.type is EventType.Repaint. The repaint pass follows the layout pass, and both come after the frame's Update, so the position that the repaint pass computes is the one that remains today as well. The results of the earlier passes are simply overwritten, which is why skipping them loses nothing.

The obvious alternative is to move the placement to LateUpdate. That would also avoid the remaining OnGUI calls, but it would place markers before the frame is rendered instead of after, so it would change when they appear and how they follow a swinging bag. The base class might also have its own LateUpdate, which would have to be checked. Filtering on the repaint pass keeps the present timing and is the smaller risk.

For the double write, I convert the world point from ViewportToWorldPoint with uiRoot.InverseTransformPoint, set z to 0 and assign localPosition once. Each marker is parented to the Camera2D transform when it is spawned, so this is the same local position that the present code reads back after setting transform.position. Only floating-point rounding could differ, and that is far below a pixel. The result depends on the marker keeping that parent while its target is active, and nothing in this loop changes it.

I considered skipping completed targets in the loop too, since their markers have already received SetVisible(false). I leave them in, because whether a hidden marker can show again during its closing animation still has to be checked. If it can, it would then appear at an old position. The saving would be small, as a set holds few targets.

CheckTargetsHit has the same pattern on a smaller scale. For each target that is not completed it looks up Camera.main and recomputes the radius from Screen.width and targetSizeScreenPercentage, although neither changes within the call. With three open targets, one touch costs three lookups and three divisions, and afterwards it costs one of each. For a width of 1000 and a percentage value of 10 the radius is 100 both before and after. A touch at distance 99 still hits and one at distance exactly 100 still misses, because the comparison remains strictly less than.

Moving the lookup ahead of the loop would add a cost where none exists today, namely a touch while no targets are present. I therefore guard the block with CheckTargetsExist, which is true only for an unexpired set with at least one target. An empty set returns false with a null result under the present lines, because atLeastOneHit stays false, and it still does so under the new guard. The distance log text stays, and so does Vector2.Distance, because that log prints the real distance and a squared comparison would not save the square root.

In GenerateBagMarkers the repeated work is in the spacing check. Each candidate is projected, and then every accepted target is projected again to compare with it, each time through a new Camera.main lookup. For three targets without any rejection that makes six projections and six lookups. If the third target needs four extra tries, each rejected by the first accepted target, the total is fourteen. The new lines project each candidate once, which gives three and seven projections, with a single lookup in both cases.

The screen positions of accepted targets go into a list field that is cleared at the start of each call and reused, so a new set does not need a new list. A position is added right beside its target, and ClearTargetInfo empties the targets in the same call, so an index means the same entry in both lists. The rejection log relies on this to name the same target as before. The order of the random draws, the limit of ten fails and the distance test are unchanged, so a given random sequence selects the same points.

FadeBag is a smaller case, but it runs on every fixed step during a fade. It creates a new WaitForFixedUpdate per step and reads the colour back from the material to test the alpha. With a fixed step of 0.02 seconds that is about 50 short-lived objects per fade. One wait object can serve all steps, and the loop can test the colour it has just written. The starting colour is still read from the material, so a fade that begins partway through another one starts from the current alpha.

One existing edge stays and deserves a mention. A hit calls SetVisible on target.boxingTarget, which is null until OnGUI has spawned the marker. A set generated in Update gets its markers at the end of the same frame, as it does now, only in the repaint pass instead of the layout pass. A set generated outside Update could wait slightly longer, since an input event pass no longer spawns markers. GameStateBoxing is built on this class through GameStateActivity, and it probably drives both calls from Update, but that should be confirmed.

A test should fix the random seed and check that the same targets are chosen, including a layout tight enough to cause rejections. It should also check a touch just inside and exactly on the radius, a touch with no targets, and an expired set. For the markers, it should compare the local position after a full frame with the projected target position and z at 0, while the bag moves. For the fade, it should confirm that the alpha ends exactly on the requested value. A profiler capture with several touches in a frame would then show whether the OnGUI cost really drops.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private	PunchingBagTargetInfo	currentInfo				= new PunchingBagTargetInfo(AnimationConstants.PunchType.Jab);
 	private	int						currentStreak			= 0;
+	/// <summary>
+	/// Screen positions of the targets accepted by GenerateBagMarkers, in the order of
+	/// currentTargets. The list is reused for every set.
+	/// </summary>
+	private	readonly List<Vector2>	acceptedScreenPositions	= new List<Vector2>();
 
 	private Sound					chainSound;
 	private Material				bagRendererMaterial;
@@ -91,16 +96,25 @@
 		targetColor.a = targetAlpha;
 		// Color.Lerp clamps t at 1, so once time reaches 1 the alpha lands exactly on targetAlpha
 		// and the loop ends. With a 0.02 fixed step that takes about 50 steps.
-		while(bagRendererMaterial.color.a != targetAlpha)
+		// One wait object serves every step, and the loop tests the color it last wrote instead of
+		// reading it back from the material.
+		WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+		Color currentColor = initialColor;
+		while(currentColor.a != targetAlpha)
 		{
-			bagRendererMaterial.color = Color.Lerp(initialColor, targetColor, time);
+			currentColor = Color.Lerp(initialColor, targetColor, time);
+			bagRendererMaterial.color = currentColor;
 			time += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
+			yield return fixedStep;
 		}
 		yield return null;
 	}
 	
 	public int GenerateBagMarkers() {
+		// The camera does not move while a set is built, so one lookup and one projection per
+		// candidate are enough.
+		Camera worldCamera = Camera.main;
+		acceptedScreenPositions.Clear();
 		ClearTargetInfo();
 
 		// Example: with unlockedPunches cast to 2, the value is 1 to 3. That value is both the
@@ -124,13 +138,12 @@
 			bool canAdd = true;
 			int randomLocation			= Random.Range(0, TargetList.Count);
 			Transform possibleTarget	= TargetList[randomLocation];
-			Vector3 possibleTargetScreen = Camera.main.WorldToScreenPoint(possibleTarget.position);
-
-			foreach(PunchingBagTarget target in currentInfo.currentTargets) {
-				Vector3 targetScreen = Camera.main.WorldToScreenPoint(target.transform.position);
-				float distance = Vector2.Distance(possibleTargetScreen, targetScreen);
+			Vector2 possibleTargetScreen = worldCamera.WorldToScreenPoint(possibleTarget.position);
+
+			for(int i = 0; i < acceptedScreenPositions.Count; ++i) {
+				float distance = Vector2.Distance(possibleTargetScreen, acceptedScreenPositions[i]);
 				if(distance < (screenTargetSize * 2) && fails < 10) {
-					Utils.DebugLog.Info("[ActivityPropPunchingBag] Target "+possibleTarget+" was too close to existing target "+target+". Failed "+fails+" times.");
+					Utils.DebugLog.Info("[ActivityPropPunchingBag] Target "+possibleTarget+" was too close to existing target "+currentInfo.currentTargets[i]+". Failed "+fails+" times.");
 					canAdd = false;
 					fails++;
 					break;
@@ -141,6 +154,7 @@
 			if(canAdd) {
 				// Each target gets the full time limit for its marker countdown.
 				currentInfo.currentTargets.Add(new PunchingBagTarget(possibleTarget, currentInfo.totalTime));
+				acceptedScreenPositions.Add(possibleTargetScreen);
 				Utils.DebugLog.Info("[ActivityPropPunchingBag] Marker on "+possibleTarget.name);
 				fails = 0;
 			}
@@ -151,8 +165,11 @@
 
 	public bool CheckTargetsHit(Vector2 touchScreenPosition, out PunchingBagHitResult result) {
 		result = null;
-		// An expired set accepts no hits until it is cleared.
-		if(!currentInfo.expired) {
+		// An expired set accepts no hits until it is cleared, and an empty one has nothing to hit.
+		if(CheckTargetsExist()) {
+			// Camera and radius are the same for every target of this touch.
+			Camera worldCamera				= Camera.main;
+			float desiredScreenTargetSize	= Screen.width / targetSizeScreenPercentage;
             int hitTargets = 0;
 			bool atLeastOneHit = false;
 			// Targets already completed count toward the total without being tested again.
@@ -160,9 +177,8 @@
 				if(target.completed) {
 					hitTargets++;
 				} else {
-					Vector3 targetLocation			= Camera.main.WorldToScreenPoint(target.transform.position);
+					Vector3 targetLocation			= worldCamera.WorldToScreenPoint(target.transform.position);
 					float distance					= Vector2.Distance(targetLocation, touchScreenPosition);
-					float desiredScreenTargetSize	= Screen.width / targetSizeScreenPercentage;
 					// A touch counts when it falls within one radius of the target's screen
 					// position.
 					if(distance < desiredScreenTargetSize) {
@@ -246,28 +262,37 @@
 
     private void OnGUI()
     {
-        // Markers are created here on the first GUI pass after a set is generated.
-        if (!currentInfo.expired)
+        // Unity also calls OnGUI for layout and for every input event. The repaint pass follows
+        // the layout pass and its placement is the one that stays, so only that pass does the work.
+        if (Event.current.type != EventType.Repaint || !CheckTargetsExist())
         {
-			for (int i = 0; i < currentInfo.currentTargets.Count; ++i)
+            return;
+        }
+
+        // Camera.main is a lookup, so both cameras are fetched once for all targets.
+        Camera worldCamera = Camera.main;
+        Camera uiCamera = GUIManager.Instance.Camera2D;
+        Transform uiRoot = uiCamera.transform;
+        for (int i = 0; i < currentInfo.currentTargets.Count; ++i)
+        {
+            PunchingBagTarget target = currentInfo.currentTargets[i];
+            // Markers are created here on the first repaint after a set is generated.
+            if (target.boxingTarget == null)
             {
-				if (currentInfo.currentTargets[i].boxingTarget == null)
-                {
-					currentInfo.currentTargets[i].boxingTarget = ObjectPool.Spawn<HUDBoxingTarget>(BoxingTarget, Vector3.one * -1000, Quaternion.identity).GetComponent<HUDBoxingTarget>();
-					currentInfo.currentTargets[i].boxingTarget.transform.parent = GUIManager.Instance.Camera2D.transform;
-					currentInfo.currentTargets[i].transform.localScale = Vector3.one;
-                    currentInfo.currentTargets[i].boxingTarget.transform.localScale = Vector3.one;
-					currentInfo.currentTargets[i].boxingTarget.SetTarget(currentInfo.currentTargets[i].time, BoxingTargetColor);
-                }
-
-                // Maps the target's world position to the 2D UI camera through viewport
-                // coordinates, then zeroes local z so the marker sits on the UI plane.
-                Vector3 viewportPos = Camera.main.WorldToViewportPoint(currentInfo.currentTargets[i].transform.position);
-				currentInfo.currentTargets[i].boxingTarget.transform.position = GUIManager.Instance.Camera2D.ViewportToWorldPoint(viewportPos);
-                viewportPos = currentInfo.currentTargets[i].boxingTarget.transform.localPosition;
-                viewportPos.z = 0;
-				currentInfo.currentTargets[i].boxingTarget.transform.localPosition = viewportPos;
+                target.boxingTarget = ObjectPool.Spawn<HUDBoxingTarget>(BoxingTarget, Vector3.one * -1000, Quaternion.identity).GetComponent<HUDBoxingTarget>();
+                target.boxingTarget.transform.parent = uiRoot;
+                target.transform.localScale = Vector3.one;
+                target.boxingTarget.transform.localScale = Vector3.one;
+                target.boxingTarget.SetTarget(target.time, BoxingTargetColor);
             }
+
+            // Maps the target's world position to the 2D UI camera through viewport coordinates,
+            // then zeroes local z so the marker sits on the UI plane. The marker is a child of
+            // uiRoot, so the local position can be set in a single write.
+            Vector3 viewportPos = worldCamera.WorldToViewportPoint(target.transform.position);
+            Vector3 markerPos = uiRoot.InverseTransformPoint(uiCamera.ViewportToWorldPoint(viewportPos));
+            markerPos.z = 0;
+            target.boxingTarget.transform.localPosition = markerPos;
         }
     }
 
